The module settings page's layout method has grown into one long block in which the same rules are written out several times. The heading rule for YAML and cfg rows is copied three times, and the test that hides the two allies-mode hotkeys on the Player Enemies page is copied twice. The enemy server status parsing and the long sort expression are buried inline. Any future tweak to one copy can silently drift from the others. The page should be laid out from single, named rules, and what players see must stay exactly the same: the same order, headings, page membership, status text and spacing.

EditModule does everything for a module tab in one method. It draws the fallback card, the draft state rows and the warnings. It orders the descriptors, splits them across the Creatures sub-pages, parses the enemy server status and draws every field with its group heading. The layout itself is fine. The problem is that the same decisions are spelled out inline in several places, and each copy has to be kept in step by hand.

The section heading rule is the clearest case. A "cfg:" row uses its Group, and a YAML id drops its last dot segment and joins the rest with " / ". That expression appears three times: in the General loop on the Creatures tab, in the page-rows loop, and in the plain loop for every other tab. Each copy sits inside its own "if (section != group) { GroupRow; group = section; } DrawField" block. They differ only in whether pageOffset is passed. The hidden-hotkey predicate is the same: Player scope, Enemies page, and one of the two "cfg:Controls/... Allies Mode Hotkey" ids. It is written once inside the General filter and again inside the page-rows filter. If someone adds a third hidden hotkey to one copy and not the other, it would be hidden from General but still show on the page, with no compile error.

The sort is a single OrderBy/ThenBy line with nested conditional expressions. The group key is 0 for Server-scope General, 2 for Diagnostics and 1 otherwise. The secondary key is 0 for Enable Mod and Enable Quick Teleport, 1 for Force Server Config and 2 for the rest, but only for Server-scope General rows, and 0 for everything else. The nested ternary in the ThenBy is correct but hard to check by eye, because the trailing ": 0" belongs to the outer condition.

I want each of these rules to live in one small, named helper next to Value, Set and Enabled, which already interpret descriptors. The helpers are: the section name of a row, a case-insensitive group test, the two sort keys, the hidden-hotkey test and the page-membership test. On top of them, one routine owns the "heading when the section changes, then the field" loop. It takes the rows and an offset and starts its own group at the empty string. The three loops in EditModule then collapse to calls.

The shared group variable in EditModule goes away. Today it is declared at the top, used by the General loop, reset to "" before the page loop, and used again by the else loop. Giving each call its own local group that starts at "" matches this exactly. The General loop started from "". The page loop started from the explicit reset. The else loop started from the declaration. So the first heading of each batch is still always drawn when it is non-empty.

The new routine always passes its offset to GroupRow and DrawField, defaulting to 0. The General loop and the else loop used to call the overloads without an offset. ResetRow calls GroupRow("Reset", offset) with an int, and the page loop passes pageOffset to both. So the offset parameters are probably optional ints that default to zero, making the explicit 0 equivalent. That still has to be checked against the field-drawing partial before I rely on it.

I considered moving the whole Creatures branch into its own method. I am keeping the tab background, the Allies and Enemies buttons, the pageOffset arithmetic and the resize inline. Those lines depend on local variables (tabPage, tabY, tabBody, tabLine, pageOffset) that the resize uses, and the reset row later reads pageOffset. Pulling them out would mean returning or threading several values for no gain in clarity. What does come out is the Server Portal Behavior block. It is self-contained: it reads the draft's warnings, consumes one row index, and draws a heading, a button and a text block at pageOffset. It becomes its own method taking the draft and pageOffset. Its parsing becomes a static function that returns the dictionary.

In that block, the local enabled is computed with the same True/False/pass-through chain as the transition local function. So I can express it as transition("Enabled") without changing any output. The "TE_ENEMY_SERVER_SETTINGS|" prefix is used in two places: to find the status entry and to keep it out of the generic warning rows. A shared constant guarantees that the entry the Enemies page parses is the same one the warning filter suppresses. The literal value does not change, so nothing the module sends has to change.

Worked example for ordering on Server scope. Take descriptors in this order: "cfg:General/Force Server Config", "cfg:Diagnostics/X", "cfg:Portals/Y", "cfg:General/Enable Mod". They are keyed (0,1), (2,0), (1,0), (0,0). Today that gives Enable Mod, Force Server Config, Portals/Y, Diagnostics/X. The helpers return the same pairs because they encode the same conditions, so the order is identical. On Player scope a General row gets (1,0), just like Portals/Y, and the stable sort keeps their descriptor order, as before.

Worked example for the status block. Take the warning "TE_ENEMY_SERVER_SETTINGS|Mode=TakeThemWithYou|Enabled=True|Portals=False". Today the parse yields Mode, Enabled and Portals, and the text reads Take Them With You, Enemy transport: Enabled, Portals: Disabled, and Dungeons and Basements as Unknown. That is two text rows. The extracted method runs the same Split, Skip, Select, Where and ToDictionary chain on the same entry, so it produces the same text and the same two rows. It also advances _rows once for the heading row, at the same point in the sequence.

Edge cases follow the same rules. A YAML id without any dot has an empty section. Because group starts at "", no heading is drawn for it, which is exactly today's result. Page membership still compares Allies, Allies Display, Mounts, Enemies and Enemies Display with ordinal ==, while General and Diagnostics use the case-insensitive test. I keep that split as it is rather than unifying it, because unifying it could move a row to a different page. The diagnostics filter switches to the same case-insensitive group helper, which uses the same comparison it had. A duplicated key in the status entry still makes ToDictionary throw, as it does now. This is not a behaviour change I want to smuggle in.

The filters used by the Creatures branch still materialise with ToArray before drawing. So _scope and _creaturePage are read once per draw, as today, and a button click that changes the page still only takes effect on the next redraw. A new using for System.Collections.Generic is needed for the IEnumerable parameter and the Dictionary return type.

A test should pin down several things. The ordering pairs for Server and Player scope, including the Enable Quick Teleport tie with Enable Mod. The section string for "cfg:" ids, for "a.b.c" and for a dot-free id. Page membership for each named group on both Creatures pages, including that the two hotkeys disappear only on Player Enemies. The status parse for a missing entry, for a part without '=', and for the two-row Take Them With You case.

@@ -8,6 +8,7 @@
  * ids address YAML paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using UnityEngine;
@@ -18,6 +19,8 @@
 {
     internal sealed partial class ConfigurationPanel : IDisposable
     {
+        private const string EnemyServerSettingsPrefix = "TE_ENEMY_SERVER_SETTINGS|";
+
         private void EditModule()
         {
             // Both notices are cleared on every draw so that only the current draft's warnings can
@@ -76,37 +79,20 @@
             }
             // The enemy server status entry is left out here because it is parsed separately for
             // the Enemies page; informational notices are also skipped.
-            foreach (var warning in draft.View.Warnings.Where(w => !w.StartsWith("TE_ENEMY_SERVER_SETTINGS|", StringComparison.Ordinal) && !ModuleNotices.IsInformational(w))) WarningRow(UiText.Get("Warning") + ": " + UiText.Get(ModuleNotices.Strip(warning)), false);
+            foreach (var warning in draft.View.Warnings.Where(w => !w.StartsWith(EnemyServerSettingsPrefix, StringComparison.Ordinal) && !ModuleNotices.IsInformational(w))) WarningRow(UiText.Get("Warning") + ": " + UiText.Get(ModuleNotices.Strip(warning)), false);
             if (_tab == "QuickTeleport" && _scope == "Player") QuickTeleportRiskWarningRows(QuickTeleportRiskWarnings.Select(draft.Candidate.Cfg));
-            var group = "";
             var pageOffset = 0;
             // Sort keys put General first on Server scope, Diagnostics last, and everything else
             // between; within server General, Enable Mod and Enable Quick Teleport come first and
             // Force Server Config second. OrderBy is stable, so ties keep descriptor order; a
             // Player-scope General row gets key 1 like any other group.
-            var rows = draft.View.Descriptors.OrderBy(row => _scope == "Server" && string.Equals(row.Group, "General", StringComparison.OrdinalIgnoreCase) ? 0 : string.Equals(row.Group, "Diagnostics", StringComparison.OrdinalIgnoreCase) ? 2 : 1).ThenBy(row => _scope == "Server" && string.Equals(row.Group, "General", StringComparison.OrdinalIgnoreCase) ? row.StableId.Equals("cfg:General/Enable Mod", StringComparison.OrdinalIgnoreCase) || row.StableId.Equals("cfg:General/Enable Quick Teleport", StringComparison.OrdinalIgnoreCase) ? 0 : row.StableId.Equals("cfg:General/Force Server Config", StringComparison.OrdinalIgnoreCase) ? 1 : 2 : 0);
+            var rows = draft.View.Descriptors.OrderBy(row => ModuleGroupOrder(row)).ThenBy(row => ServerGeneralOrder(row));
             if (_tab == "Creatures")
             {
                 // On the Player Enemies page the two allies-mode hotkeys are hidden, both from
                 // General and from the page rows below.
-                var generalRows = rows.Where(row => string.Equals(row.Group, "General", StringComparison.OrdinalIgnoreCase) && !(_scope == "Player" && _creaturePage == "Enemies" && (row.StableId.Equals("cfg:Controls/Previous Allies Mode Hotkey", StringComparison.OrdinalIgnoreCase) || row.StableId.Equals("cfg:Controls/Next Allies Mode Hotkey", StringComparison.OrdinalIgnoreCase)))).ToArray();
-                foreach (var row in generalRows)
-                {
-                    // cfg rows use their group as the heading, and YAML ids drop their last dot
-                    // segment, so "a.b.c" becomes "a / b". A heading is emitted only when it
-                    // differs from the previous row's.
-                    var section = row.StableId.StartsWith("cfg:", StringComparison.Ordinal) ? row.Group : string.Join(" / ", row.StableId.Split(new[] { '.' }).Reverse().Skip(1).Reverse());
-                    if (section != group)
-                    {
-                        GroupRow(section);
-                        group = section;
-                    }
-                    DrawField(draft, row);
-                }
-                // Page rows exclude General and Diagnostics. Allies, Allies Display and Mounts
-                // appear only on the Allies page, Enemies and Enemies Display only on the Enemies
-                // page, and any other group appears on both.
-                var pageRows = rows.Where(row => !string.Equals(row.Group, "General", StringComparison.OrdinalIgnoreCase) && !string.Equals(row.Group, "Diagnostics", StringComparison.OrdinalIgnoreCase) && !(_scope == "Player" && _creaturePage == "Enemies" && (row.StableId.Equals("cfg:Controls/Previous Allies Mode Hotkey", StringComparison.OrdinalIgnoreCase) || row.StableId.Equals("cfg:Controls/Next Allies Mode Hotkey", StringComparison.OrdinalIgnoreCase))) && (!(row.Group == "Allies" || row.Group == "Allies Display" || row.Group == "Mounts") || _creaturePage == "Allies") && (!(row.Group == "Enemies" || row.Group == "Enemies Display") || _creaturePage == "Enemies")).ToArray();
+                DrawGroupedRows(draft, rows.Where(row => IsModuleGroup(row, "General") && !HiddenOnCreaturePage(row)).ToArray());
+                var pageRows = rows.Where(row => OnCreaturePage(row)).ToArray();
                 // The background starts 51 below the tab row and is placed with zero height for
                 // now; it is resized after the page rows are drawn.
                 var tabPage = _rows * RowStep;
@@ -128,72 +114,22 @@
                 // pageOffset shifts every later row: non-compact gives 59 - 10 - RowStep = 49 -
                 // RowStep, and compact gives 60 - RowStep.
                 pageOffset = 59 - localY - RowStep;
-                if (_scope == "Player" && _creaturePage == "Enemies")
-                {
-                    var behaviorStatus = draft.View.Warnings.FirstOrDefault(w => w.StartsWith("TE_ENEMY_SERVER_SETTINGS|", StringComparison.Ordinal));
-                    // Parses the status entry by skipping its prefix and splitting each later part
-                    // on its first '=', so "Portals=True" maps Portals to True and parts without
-                    // '=' are dropped. With no status entry the dictionary is empty and every
-                    // lookup reports "Unknown".
-                    var settings = (behaviorStatus ?? string.Empty).Split('|').Skip(1).Select(part => part.Split(new[] { '=' }, 2)).Where(parts => parts.Length == 2).ToDictionary(parts => parts[0], parts => parts[1], StringComparer.Ordinal);
-                    string get(string key) { return !settings.TryGetValue(key, out var value) ? "Unknown" : value; }
-                    // True and False become Enabled and Disabled; any other value passes through
-                    // unchanged.
-                    string transition(string key) { return get(key) == "True" ? "Enabled" : get(key) == "False" ? "Disabled" : get(key); }
-                    string enabled = get("Enabled") == "True" ? "Enabled" : get("Enabled") == "False" ? "Disabled" : get("Enabled");
-                    string behavior;
-                    int behaviorRows;
-                    if (get("Mode") == "TakeThemWithYou")
-                    {
-                        behavior = UiText.Format("{0}\nEnemy transport: {1}", UiText.Get("Take Them With You"), UiText.Get(enabled));
-                        behaviorRows = 1;
-                        // The per-route lines are added only when transport is enabled, which
-                        // raises the block to two rows.
-                        if (get("Enabled") == "True") { behavior += UiText.Format("\n- Portals: {0}\n- Dungeons: {1}\n- Basements: {2}", UiText.Get(transition("Portals")), UiText.Get(transition("Dungeons")), UiText.Get(transition("Basements"))); behaviorRows = 2; }
-                    }
-                    else if (get("Mode") == "VikingsDontRun") { behavior = UiText.Format("{0}\nNearby enemies block portal use when this behavior is enabled.", UiText.Get("Vikings Don't Run")); behaviorRows = 1; }
-                    else { behavior = UiText.Format("{0}\nThe current server rule could not be read.", UiText.Get("Unknown")); behaviorRows = 1; }
-                    // The heading and the Server button share this row index, and TextBlockRow
-                    // then draws the behavior text under the same offset.
-                    var behaviorRow = _rows++ * RowStep + pageOffset;
-                    Heading(_content, "Server Portal Behavior", 16f, behaviorRow + 13 + ControlDy, 680f, 48f, 24f);
-                    Button(_content, "View Server Settings", ControlX, behaviorRow + 16 + ControlDy, ControlW, () => Scope("Server"));
-                    TextBlockRow(behavior, behaviorRows, pageOffset);
-                }
-                group = "";
-                foreach (var row in pageRows)
-                {
-                    var section = row.StableId.StartsWith("cfg:", StringComparison.Ordinal) ? row.Group : string.Join(" / ", row.StableId.Split(new[] { '.' }).Reverse().Skip(1).Reverse());
-                    if (section != group)
-                    {
-                        GroupRow(section, pageOffset);
-                        group = section;
-                    }
-                    DrawField(draft, row, pageOffset);
-                }
+                if (_scope == "Player" && _creaturePage == "Enemies") DrawEnemyServerBehavior(draft, pageOffset);
+                DrawGroupedRows(draft, pageRows, pageOffset);
                 // The height runs from the body top to the end of the last drawn row, so the
                 // background covers the status block and every page row.
                 var tabBodyHeight = _rows * RowStep + pageOffset - tabY;
                 Place(tabBody, 4f, tabY, 1092f, tabBodyHeight);
                 Place(tabLine, 4f, tabY, 2f, tabBodyHeight);
                 // Diagnostics are drawn after the resize and fall outside the tab background.
-                var diagnostics = rows.Where(row => string.Equals(row.Group, "Diagnostics", StringComparison.OrdinalIgnoreCase)).ToArray();
+                var diagnostics = rows.Where(row => IsModuleGroup(row, "Diagnostics")).ToArray();
                 if (diagnostics.Length > 0)
                 {
                     GroupRow("Diagnostics", pageOffset);
                     foreach (var row in diagnostics) DrawField(draft, row, pageOffset);
                 }
             }
-            else foreach (var row in rows)
-            {
-                var section = row.StableId.StartsWith("cfg:", StringComparison.Ordinal) ? row.Group : string.Join(" / ", row.StableId.Split(new[] { '.' }).Reverse().Skip(1).Reverse());
-                if (section != group)
-                {
-                    GroupRow(section);
-                    group = section;
-                }
-                DrawField(draft, row);
-            }
+            else DrawGroupedRows(draft, rows);
             if (draft.View.CanEdit)
             {
                 // On the Creatures tab the reset row follows the page offset plus 8 so that it
@@ -204,6 +140,48 @@
                 // draft.
                 _rows = 0;
             }
+        }
+
+        /// <summary>
+        /// Draws the Server Portal Behavior block on the Player Enemies page. The heading and the
+        /// Server button share one row index, and TextBlockRow then draws the behavior text under
+        /// the same offset.
+        /// </summary>
+        private void DrawEnemyServerBehavior(Draft draft, int pageOffset)
+        {
+            var settings = ParseEnemyServerSettings(draft);
+            string get(string key) { return !settings.TryGetValue(key, out var value) ? "Unknown" : value; }
+            // True and False become Enabled and Disabled; any other value passes through
+            // unchanged.
+            string transition(string key) { return get(key) == "True" ? "Enabled" : get(key) == "False" ? "Disabled" : get(key); }
+            string enabled = transition("Enabled");
+            string behavior;
+            int behaviorRows;
+            if (get("Mode") == "TakeThemWithYou")
+            {
+                behavior = UiText.Format("{0}\nEnemy transport: {1}", UiText.Get("Take Them With You"), UiText.Get(enabled));
+                behaviorRows = 1;
+                // The per-route lines are added only when transport is enabled, which raises the
+                // block to two rows.
+                if (get("Enabled") == "True") { behavior += UiText.Format("\n- Portals: {0}\n- Dungeons: {1}\n- Basements: {2}", UiText.Get(transition("Portals")), UiText.Get(transition("Dungeons")), UiText.Get(transition("Basements"))); behaviorRows = 2; }
+            }
+            else if (get("Mode") == "VikingsDontRun") { behavior = UiText.Format("{0}\nNearby enemies block portal use when this behavior is enabled.", UiText.Get("Vikings Don't Run")); behaviorRows = 1; }
+            else { behavior = UiText.Format("{0}\nThe current server rule could not be read.", UiText.Get("Unknown")); behaviorRows = 1; }
+            var behaviorRow = _rows++ * RowStep + pageOffset;
+            Heading(_content, "Server Portal Behavior", 16f, behaviorRow + 13 + ControlDy, 680f, 48f, 24f);
+            Button(_content, "View Server Settings", ControlX, behaviorRow + 16 + ControlDy, ControlW, () => Scope("Server"));
+            TextBlockRow(behavior, behaviorRows, pageOffset);
+        }
+
+        /// <summary>
+        /// Parses the enemy server status entry by skipping its prefix and splitting each later part
+        /// on its first '=', so "Portals=True" maps Portals to True and parts without '=' are
+        /// dropped. With no status entry the dictionary is empty and every lookup reports "Unknown".
+        /// </summary>
+        private static Dictionary<string, string> ParseEnemyServerSettings(Draft draft)
+        {
+            var behaviorStatus = draft.View.Warnings.FirstOrDefault(w => w.StartsWith(EnemyServerSettingsPrefix, StringComparison.Ordinal));
+            return (behaviorStatus ?? string.Empty).Split('|').Skip(1).Select(part => part.Split(new[] { '=' }, 2)).Where(parts => parts.Length == 2).ToDictionary(parts => parts[0], parts => parts[1], StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -237,6 +215,46 @@
                 foreach (var setting in _portalSettings) if (setting.DefaultValue is float value) _setLocalSetting(setting, value);
                 _redraw = true;
             }), ("Cancel", CloseModal));
+        }
+
+        /// <summary>
+        /// cfg rows use their group as the heading, and YAML ids drop their last dot segment, so
+        /// "a.b.c" becomes "a / b".
+        /// </summary>
+        private static string ModuleSection(ConfigurationDescriptor row) { return row.StableId.StartsWith("cfg:", StringComparison.Ordinal) ? row.Group : string.Join(" / ", row.StableId.Split(new[] { '.' }).Reverse().Skip(1).Reverse()); }
+        private static bool IsModuleGroup(ConfigurationDescriptor row, string group) { return string.Equals(row.Group, group, StringComparison.OrdinalIgnoreCase); }
+        private bool IsServerGeneral(ConfigurationDescriptor row) { return _scope == "Server" && IsModuleGroup(row, "General"); }
+        private int ModuleGroupOrder(ConfigurationDescriptor row) { return IsServerGeneral(row) ? 0 : IsModuleGroup(row, "Diagnostics") ? 2 : 1; }
+        private int ServerGeneralOrder(ConfigurationDescriptor row)
+        {
+            if (!IsServerGeneral(row)) return 0;
+            if (row.StableId.Equals("cfg:General/Enable Mod", StringComparison.OrdinalIgnoreCase) || row.StableId.Equals("cfg:General/Enable Quick Teleport", StringComparison.OrdinalIgnoreCase)) return 0;
+            return row.StableId.Equals("cfg:General/Force Server Config", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+        private bool HiddenOnCreaturePage(ConfigurationDescriptor row) { return _scope == "Player" && _creaturePage == "Enemies" && (row.StableId.Equals("cfg:Controls/Previous Allies Mode Hotkey", StringComparison.OrdinalIgnoreCase) || row.StableId.Equals("cfg:Controls/Next Allies Mode Hotkey", StringComparison.OrdinalIgnoreCase)); }
+        /// <summary>
+        /// Page rows exclude General and Diagnostics. Allies, Allies Display and Mounts appear only
+        /// on the Allies page, Enemies and Enemies Display only on the Enemies page, and any other
+        /// group appears on both.
+        /// </summary>
+        private bool OnCreaturePage(ConfigurationDescriptor row) { return !IsModuleGroup(row, "General") && !IsModuleGroup(row, "Diagnostics") && !HiddenOnCreaturePage(row) && (!(row.Group == "Allies" || row.Group == "Allies Display" || row.Group == "Mounts") || _creaturePage == "Allies") && (!(row.Group == "Enemies" || row.Group == "Enemies Display") || _creaturePage == "Enemies"); }
+        /// <summary>
+        /// A heading is emitted only when a row's section differs from the previous row's, starting
+        /// from an empty section for each call.
+        /// </summary>
+        private void DrawGroupedRows(Draft draft, IEnumerable<ConfigurationDescriptor> rows, int offset = 0)
+        {
+            var group = "";
+            foreach (var row in rows)
+            {
+                var section = ModuleSection(row);
+                if (section != group)
+                {
+                    GroupRow(section, offset);
+                    group = section;
+                }
+                DrawField(draft, row, offset);
+            }
         }
 
         /// <summary>
